AllowOnlyCEModes_Feature always fixes its profile controlling to none, so code that creates it from trackers cannot choose another option. Let that be chosen at creation, with none still the default, and have instances derived from a cousin or copied keep their source's setting.

Every way of constructing AllowOnlyCEModes_Feature ends by assigning ProfileControllingOptions.None to ProfileControlling_. Whoever builds it from two Tracking objects has no say in the matter, and the cousin and copy constructors write None again without looking at the instance they are given. An option at creation would therefore be worth little by itself, because the first copy would throw it away.

I add a second tracking constructor that takes a ProfileControllingOptions value ahead of the out parameters, and let the existing five-argument one delegate to it with None. SDeviceDFP calls the five-argument form, so that call compiles as before and still gets None. An optional parameter would have to sit after the out parameters and would change the signature that compiled callers bind to, so an overload is the gentler route. For the cousin and copy cases I do not want another argument: the source instance already holds the answer, and SDeviceDFP can keep its calls as they are.

Take a feature created with some option X other than None. Today that cannot be asked for, and if ProfileControlling_ came to hold X by other means, a copy would hold None. Afterwards the feature starts with X, and both a cousin-derived instance and a copy hold X. A feature created the old way holds None, and so do its descendants. The one difference for existing callers is that a source whose setting was altered after construction now passes that on instead of being reset; whether anything does this still has to be checked.

The new public constructor needs ProfileControllingOptions to be public, and reading the setting from the source needs ProfileControlling_ to be a readable instance member; both are probably so. The header comment claims none for all constructors, so it has to change too. A test should pin None for the old signature, X for the new one, and X surviving both a cousin derivation and a copy, with all three handles still filled by the delegating constructor.

@@ -2,8 +2,8 @@
  * Defines a serializable feature that holds one boolean control and exposes it as its only
  * writeable item. One constructor builds it from change-tracking objects, one derives it from a
  * cousin, and one copies an existing instance. The first two hand usability, current-value and
- * default-value handles back through out parameters, and all three set profile controlling to
- * none.
+ * default-value handles back through out parameters. The first also has a form that takes the
+ * profile controlling, which is none otherwise; the other two take it over from their source.
  */
 using System;
 
@@ -30,6 +30,16 @@
             out Secured<Usability, Value_Usability> usability,
 			out Secured<Boolean, Value_bool> currentValue,
             out Secured<Boolean, Value_bool> defaultValue)
+            : this(hasChanges, hasUpdated, ProfileControllingOptions.None,
+                out usability, out currentValue, out defaultValue)
+        {
+        }
+
+        public AllowOnlyCEModes_Feature(Tracking hasChanges, Tracking hasUpdated,
+            ProfileControllingOptions profileControlling,
+            out Secured<Usability, Value_Usability> usability,
+            out Secured<Boolean, Value_bool> currentValue,
+            out Secured<Boolean, Value_bool> defaultValue)
             : base(MyName, hasChanges, hasUpdated, out usability)
         {
             // The control gets the same trackers as the base, and it fills the current and default
@@ -39,7 +49,7 @@
             // Each constructor rebuilds this array so it points at this instance's own control.
             this.Writeables = new IWriteable[1] { Control };
             
-            ProfileControlling_ = ProfileControllingOptions.None;
+            ProfileControlling_ = profileControlling;
         }
 
         public AllowOnlyCEModes_Feature(AllowOnlyCEModes_Feature cousin,
@@ -53,7 +63,7 @@
 
             this.Writeables = new IWriteable[1] { Control };
 
-            ProfileControlling_ = ProfileControllingOptions.None;
+            ProfileControlling_ = cousin.ProfileControlling_;
         }
 
         public AllowOnlyCEModes_Feature(AllowOnlyCEModes_Feature old)
@@ -64,7 +74,7 @@
 
             this.Writeables = new IWriteable[1] { Control };
 
-            ProfileControlling_ = ProfileControllingOptions.None;
+            ProfileControlling_ = old.ProfileControlling_;
         }
         #endregion Constructors
     }
